When a schedule's frequency changes, the logged old and new start dates can look different even though the date was never touched: one may be recorded as UTC and the other with no time zone marker at all. Someone reading the log cannot tell whether the start moved. Both dates should be recorded on the same footing when only one states its zone, without shifting the clock time.

ReportScheduleFrequencyChangedEvent promises that whichever of cron and start date did not change appears with equal old and new values. The constructor assigns both dates exactly as it gets them, so that promise holds only in the sense of DateTime equality, which compares ticks and ignores Kind. System.Text.Json does not ignore Kind: a Utc value is written with a trailing Z, a Local one with an offset, and an Unspecified one with neither. Two dates that C# calls equal can therefore end up as two different texts in the payload.

The mix is easy to reach. ReportSchedule passes its current StartDate next to the incoming startDate. The current one is probably loaded from storage, which often yields Unspecified, while the incoming one probably comes from a request and may well be Utc. Say the cron changes and the start stays at 1 May 2024 08:00, old Unspecified and new Utc. Today the payload holds 2024-05-01T08:00:00 and 2024-05-01T08:00:00Z, which a reader, or a client that parses them, can take for a moved start. With the fix both read 2024-05-01T08:00:00Z. If the new start is really 09:00 Utc, the pair becomes 08:00Z and 09:00Z, and the one hour difference is plain.

I let a date without a kind take the kind of its counterpart through DateTime.SpecifyKind, in both directions, since either side could be the vague one. SpecifyKind only relabels, so the ticks survive and dates that compare equal still do. ToUniversalTime would be wrong here: it treats Unspecified as local time and would shift the value by the server's offset. Dropping the kind from both sides would also make them match, but it throws away the one piece of zone information we have. Normalising inside ReportSchedule is possible too, but it would touch the schedule's own data for what is a matter of how this event presents its pair.

Some combinations stay as they are. If both dates are Unspecified there is nothing to borrow, and the result is the same as now. If one is Utc and the other Local, each already states its zone, and relabelling either would change the instant it means, so I leave them alone. The helper can look at the original arguments for both assignments, though a property that has already been adjusted would give the same result. Property names and types do not change, and rebuilding from JSON goes through the init setters, so entries already stored keep the values they were written with.

A test should construct the event with equal ticks and kinds Unspecified and Utc, in both orders, and check that the kinds match, the ticks are untouched and the serialized dates are identical. It should also pin the both-Unspecified case and the Utc with Local case as passing through unchanged. The class summary needs a sentence on the borrowed kind, because the recorded date can now carry a marker that the argument did not have.

@@ -125,7 +125,9 @@
 
 /// <summary>
 /// Cron and start date travel together because ReportSchedule raises this when either one differs;
-/// the unchanged one appears with equal old and new values.
+/// the unchanged one appears with equal old and new values. A start date of unspecified kind is
+/// recorded with the kind of its counterpart, because equal dates of different kinds are written
+/// to JSON differently and would read as a change.
 /// </summary>
 public class ReportScheduleFrequencyChangedEvent : ReportingDomainEvent
 {
@@ -150,8 +152,22 @@
 	{
 		OldCron = oldCron;
 		NewCron = newCron;
-		OldStartDate = oldStartDate;
-		NewStartDate = newStartDate;
+		OldStartDate = AdoptKind(oldStartDate, newStartDate);
+		NewStartDate = AdoptKind(newStartDate, oldStartDate);
+	}
+
+	/// <summary>
+	/// Relabels a date of unspecified kind with the kind of its counterpart. The clock time is never
+	/// converted, and a date that already states its kind is returned as it is.
+	/// </summary>
+	private static DateTime AdoptKind(DateTime date, DateTime counterpart)
+	{
+		if (date.Kind != DateTimeKind.Unspecified)
+		{
+			return date;
+		}
+
+		return DateTime.SpecifyKind(date, counterpart.Kind);
 	}
 }
 
